When the game is paused, a zombie's animator is frozen, but actions asked of that zombie still reach it straight away. An attack, a hit or a death requested during the pause changes the animator's blend values and raises its triggers under the frozen pose, so the pose can shift or a transition can begin while everything should stand still.

Actions requested during a pause should leave the animator untouched and take effect when the game resumes, with the latest blend values. Nothing should change for zombies that are not paused, and callers should not need changing.

The controller reacts to the pausedState event in OnPause, which reads a bool and calls either Pause or UnPause. The action methods know nothing about that. Sleep, WakeUp, AcquireTarget, Attack and BeAttacked each go directly to SetTrigger, and Kill, Die, Jump and Duck go directly to SetFloat and then SetTrigger. SetWakeUpBlend writes its float directly too. So pausing affects how the animator plays, but not what is written into it.

That matters because an animator parameter is live state. I infer that Pause probably brings playback speed to zero, and an enabled animator at zero speed still evaluates its parameters. If the current state is a blend tree driven by DieBlend or JumpBlend, a new float value moves the pose at once, even though no time passes. A trigger can likewise be consumed and start a transition that then sits at its first frame. In both cases the frozen zombie is not really frozen.

Whether requests arrive during a pause depends on the gameplay code. The zombie script calls this controller for waking, acquiring a target, attacking, being hit, killing and dying, and it picks a wake-up blend of 3 or 4 from its hit count. Nothing in these methods stops such a call from landing while paused, for example from a delayed routine. I cannot assume each caller checks for a pause, and asking each one to do so would spread one rule over many places.

The controller is the right owner because it receives the event and is where the named actions become parameter writes. I want a flag that follows the event, and two small private methods that every action goes through: one for a blend value, one for a trigger. When the flag is down they call SetFloat and SetTrigger exactly as the actions do now. When it is up they only remember the request. On resume the remembered requests are written to the animator.

The simplest alternative is to ignore requests while paused. That is wrong here: a Die that vanishes would leave a zombie that the game logic regards as dead still standing or running. Another option is a full queue of calls, replayed one by one. Replaying them all in one frame gives the animator no evaluation between them, so the queue's order carries no information it could use, and the queue grows with each repeated call.

What the animator itself retains is much smaller: the last value of each float, and whether each trigger is raised. I hold exactly that, using a dictionary from blend hash to value and a list of trigger hashes without duplicates. Both are bounded by the number of parameters this class uses, however many requests come in. It also means that several different triggers requested in one pause are all raised on resume, and the animator's own transitions decide among them. I don't want to invent a priority such as Die cancelling Attack, since that depends on how the animator graph is built.

Take a Kill(1f) that arrives while paused. Today KillBlend becomes 1 and the Kill trigger is raised immediately, under the frozen pose. With the new behaviour KillBlend keeps its former value and the trigger stays down; the held data is one blend entry with value 1 and one trigger entry. When the event arrives with false, KillBlend is set to 1 and then Kill is raised. The same call outside a pause writes the float and then the trigger on the spot, as it does now.

A repeated action is the second case worth following. Suppose Jump is called twice during one pause and the playlist yields 2 and then 0. Today JumpBlend goes to 2 and then to 0 while the zombie is frozen, and the Jump trigger is simply raised again. With the hold in place the dictionary ends with 0 for JumpBlend and the list contains Jump once, so on resume the zombie jumps once with variant 0. The variant is still drawn at the moment of the request, which keeps the playlist advancing at the same rate as before.

The order on resume needs care. The comment in Kill says the float goes first so that the transition fired by the trigger reads the new value, and that has to hold for held requests as well. Writing all blend values before all triggers satisfies it for every pair, including SetWakeUpBlend followed by WakeUp, which arrive as two separate calls. I call UnPause before applying the held requests, so that whatever it restores is in place by the time parameters are written.

An object can also be inactive when the resume event comes, for instance if zombies are deactivated and reused. Writing to an inactive animator has no useful effect and tends to log a warning, and by default an animator loses its parameters when its object is deactivated, so an immediate write would have been lost as well. I therefore apply the held requests only if the game object is active in the hierarchy, and clear them either way. A zombie that is switched off and on again within one pause keeps what was held, which seems reasonable since the newest requests win.

Repeated events must be harmless. A second pause with true leaves the flag up and keeps what is already held. A resume with false and no earlier pause finds both collections empty and amounts to the UnPause call that happens today. A zombie that never received the pause event, such as one created in the middle of a pause, is not held and behaves as it does now; changing that would need a way to ask for the current pause state, which is a separate matter.

One thing remains to be checked: whether anything calls Pause or UnPause on this controller directly and not through the event. Such a call would not move the flag, so requests would follow the event and not that call. I think tying the hold to pausedState is still correct, because that is the pause this class is described as listening to, but a quick search for direct calls is worthwhile. The description at the top of the class also has to mention the hold, since it otherwise suggests each action reaches the animator at once.

Tests should pin down the parameter values around a pause. With the event set to true, Die(1f) should leave DieBlend and the Die trigger alone; after false, DieBlend should read 1 and the trigger should be raised. SetWakeUpBlend(3) and then SetWakeUpBlend(4) in one pause should yield 4 on resume. A second pause and resume with no new requests should raise nothing, which proves the held data is cleared, and a request outside any pause should show up immediately.

@@ -2,8 +2,11 @@
  * Drives a zombie's animator through named trigger and float parameters. Each action sets its
  * trigger, and Kill, Die, Jump and Duck set a blend float before the trigger. Jump and Duck pick
  * variant indices from playlisted random lists of 0–3 and 0–1. The controller listens for the
- * pausedState event to pause or resume, and it unregisters when destroyed.
+ * pausedState event to pause or resume. Actions requested during that pause are held and reach the
+ * animator on resume, with one entry per trigger and the newest value per blend. The controller
+ * unregisters when destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLin;
 
@@ -34,6 +37,12 @@
         private KoPlaylistedRandomList<int> _jumpAnimations;
         private KoPlaylistedRandomList<int> _duckAnimations;
 
+        // Requests made during a pause. The animator itself would retain no more than the last
+        // value of each blend and whether each trigger is set, so nothing else is kept.
+        private readonly Dictionary<int, float> _heldBlends = new Dictionary<int, float>();
+        private readonly List<int> _heldTriggers = new List<int>();
+        private bool _isHoldingRequests;
+
         private void Start()
         {
             // The lists are created in Start, so Jump or Duck called before Start would find them
@@ -46,60 +55,82 @@
 
         public void Sleep()
         {
-            SetTrigger(TRIGGER_SLEEP);
+            RequestTrigger(TRIGGER_SLEEP);
         }
 
         public void WakeUp()
         {
-            SetTrigger(TRIGGER_WAKE_UP);
+            RequestTrigger(TRIGGER_WAKE_UP);
         }
 
         public void AcquireTarget()
         {
-            SetTrigger(TRIGGER_ACQUIRE_TARGET);
+            RequestTrigger(TRIGGER_ACQUIRE_TARGET);
         }
 
         public void Attack()
         {
-            SetTrigger(TRIGGER_ATTACK);
+            RequestTrigger(TRIGGER_ATTACK);
         }
 
         public void BeAttacked()
         {
-            SetTrigger(TRIGGER_BE_ATTACKED);
+            RequestTrigger(TRIGGER_BE_ATTACKED);
         }
 
         public void Kill(float pBlendValue)
         {
             // The float is set before the trigger, so the transition it fires reads the new blend
             // value.
-            SetFloat(BLEND_KILL, pBlendValue);
-            SetTrigger(TRIGGER_KILL);
+            RequestBlend(BLEND_KILL, pBlendValue);
+            RequestTrigger(TRIGGER_KILL);
         }
 
         public void Die(float pBlendValue)
         {
-            SetFloat(BLEND_DIE, pBlendValue);
-            SetTrigger(TRIGGER_DIE);
+            RequestBlend(BLEND_DIE, pBlendValue);
+            RequestTrigger(TRIGGER_DIE);
         }
 
         public void SetWakeUpBlend(int pBlendValue)
         {
             // The int is stored as an animator float; UdZombie passes values such as 3 and 4.
-            SetFloat(BLEND_WAKE_UP, pBlendValue);
+            RequestBlend(BLEND_WAKE_UP, pBlendValue);
         }
 
         public void Jump()
         {
             // The next jump variant from 0–3 selects the blend before the trigger fires.
-            SetFloat(BLEND_JUMP, _jumpAnimations.Next());
-            SetTrigger(TRIGGER_JUMP);
+            RequestBlend(BLEND_JUMP, _jumpAnimations.Next());
+            RequestTrigger(TRIGGER_JUMP);
         }
 
         public void Duck()
         {
-            SetFloat(BLEND_DUCK, _duckAnimations.Next());
-            SetTrigger(TRIGGER_DUCK);
+            RequestBlend(BLEND_DUCK, _duckAnimations.Next());
+            RequestTrigger(TRIGGER_DUCK);
+        }
+
+        private void RequestBlend(int pBlend, float pBlendValue)
+        {
+            if (_isHoldingRequests)
+            {
+                _heldBlends[pBlend] = pBlendValue;
+            } else
+            {
+                SetFloat(pBlend, pBlendValue);
+            }
+        }
+
+        private void RequestTrigger(int pTrigger)
+        {
+            if (!_isHoldingRequests)
+            {
+                SetTrigger(pTrigger);
+            } else if (!_heldTriggers.Contains(pTrigger))
+            {
+                _heldTriggers.Add(pTrigger);
+            }
         }
 
         void OnPause(EventParamsInfo epi)
@@ -108,11 +139,35 @@
             bool pause = epi.GetObjectAtIndex<bool>(0);
             if (pause)
             {
+                _isHoldingRequests = true;
                 Pause();
             } else
             {
                 UnPause();
+                ApplyHeldRequests();
             }
+        }
+
+        private void ApplyHeldRequests()
+        {
+            _isHoldingRequests = false;
+
+            // An inactive animator cannot take parameters, so its requests are dropped.
+            if (gameObject.activeInHierarchy)
+            {
+                // All blends go before any trigger, so every transition reads its new blend value.
+                foreach (KeyValuePair<int, float> blend in _heldBlends)
+                {
+                    SetFloat(blend.Key, blend.Value);
+                }
+                foreach (int trigger in _heldTriggers)
+                {
+                    SetTrigger(trigger);
+                }
+            }
+
+            _heldBlends.Clear();
+            _heldTriggers.Clear();
         }
 
         private void OnDestroy()
